A message filter with an end date but no start date produces a query with no time range, and nothing says so. The caller gets messages from any time and believes they are bounded. ToQuery should fail with an InvalidOperationException that explains the problem.

ToQuery deals with the time range only when StartDate has a value. That is also where a missing EndDate gets filled in. The reverse combination has no handling at all: if StartDate is null and EndDate is set, the whole range is skipped and the end date disappears. StartDate has a default, so this takes a deliberate null, and someone who does that and still gives an EndDate most likely wants everything up to that moment. They get an unbounded search that looks like a normal answer.

Take a filter with Status "delivered", StartDate null and EndDate 10 May 2024 at 12:00, with both addresses empty. Today it yields status='delivered' and no hint that the date was dropped. With the check it throws an InvalidOperationException whose text contains EndDate (2024-05-10T12:00:00), says StartDate is null and names the two ways out. If both dates are null, the query still comes back without a range, because that is a legitimate way to search without one.

I considered building an open-ended condition from EndDate alone, but that would send the service a new kind of clause whose acceptance I would have to verify. Inventing a start date would only swap one silent guess for another. Refusing is honest, and InvalidOperationException fits because the fault lies in the filter's state, not in an argument. The check sits directly before the StartDate test, so the two cases read together, and the comments on EndDate and ToQuery state the rule.

One edge deserves care: a first call can fill in EndDate, so a filter reused after StartDate is set to null will now throw until EndDate is cleared too. The message shows the value, which helps there. The list form always assigns StartDate from its picker, so it does not reach this case. Tests should pin the exception for an end date alone, the plain query when both dates are null, and the range when only StartDate is set.

@@ -47,6 +47,10 @@
         /// </summary>
         public DateTime? StartDate { get; set; } = DateTime.Today.AddDays(-3);
 
+        /// <summary>
+        /// Only valid together with StartDate: ToQuery fills in the current time when just this one
+        /// is null, and throws when it is set while StartDate is null.
+        /// </summary>
         public DateTime? EndDate { get; set; }
 
         /// <summary>
@@ -54,6 +58,12 @@
         /// </summary>
         public int limit { get; set; } = 20;
 
+        /// <summary>
+        /// Joins the filters that are set into one URL-encoded query string.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// EndDate is set while StartDate is null.
+        /// </exception>
         public string ToQuery()
         {
             var query = "";
@@ -79,6 +89,15 @@
                 }
                 query += $"status='{EscapeValue(Status)}'";
             }
+
+            // Without a start there is no range to build, and EndDate would be dropped silently.
+            if (EndDate.HasValue && !StartDate.HasValue)
+            {
+                throw new InvalidOperationException(
+                    $"EndDate ({EndDate.Value:s}) is set but StartDate is null. " +
+                    "Set StartDate as well, or clear EndDate to search without a time range.");
+            }
+
             if (StartDate.HasValue)
             {
                 // Fills in EndDate as a side effect, so later calls on the same filter reuse that
